When the hub connection is down at the moment a ticket-target list request is handled, or drops before the list goes out, the request is simply lost: the server never gets a "GetAllResponse", even if the connection recovers a second later. Such a request should still be answered once the connection is usable again, within a limited time of under a minute. A late answer must not be started once a newer request has come in, since the response does not say which request it belongs to. Failures while loading the targets, and direct calls to GetAllAsync, should behave as they do today.

The "OnGetAllItems" handler awaits GetAllAsync and throws its result away. Inside GetAllAsync the first step is CheckConnection, and if that puts an error in ret the method returns before anything is loaded or sent. The server asked for a list and hears nothing. There is a second way to lose the answer: the check passes, the targets are loaded and mapped, and the connection drops before Connection.SendAsync runs. The exception is logged and stored in ret, which the handler again ignores. In both cases the outage may last only a moment, yet the request is gone for good.

The two connection cases have to be told apart from a failure in TicketTargetBusiness.GetAllAsync or in the mapper. Looking at ret.HasError afterwards is not enough, because all of these failures are recorded in the same object. Asking CheckConnection again after the failure is not reliable either: if the connection comes back between the failed check and the second one, the request looks like a load failure and stays unanswered. So I move the body into a private AnswerAsync that fills the caller's ret and returns false only when the connection check failed or the exception came out of the send. A local flag set just before the send marks the latter.

GetAllAsync stays public with the same signature and becomes a thin wrapper: it creates ret, runs AnswerAsync once and returns ret. Anyone calling it directly still gets one attempt and the same recorded error straight away, with no waiting. Only the handler reacts to the false result, because only there is a remote party waiting with nobody local to try again. The recorded method name also remains GetAllAsync, so what ends up in ret is the same as now.

The follow-up runs in AnswerLaterAsync, which waits 2, 5, 10 and then 30 seconds and tries again after each wait. I do not await it in the handler. A hub client probably dispatches incoming messages one after another, and holding the handler for up to 47 seconds of waiting could stall the others or even the recovery itself. Waiting inside GetAllAsync would have the same drawback and would slow direct callers too. A reconnect event would be more immediate, but it would depend on how the base class handles recovery, and polling with CheckConnection uses only what this method already relies on.

Each attempt loads the targets afresh instead of holding on to a list from before the outage. That costs another query when the send was what failed, but the server then receives the current data and not a copy that may be half a minute old. While the connection is down, the check comes first, so a failed attempt costs no query at all. The transaction name is passed along unchanged; whether the business call attaches any lifetime to it still has to be checked.

"GetAllResponse" carries only the list, with neither the status nor any request identifier. A late list for an old status could therefore replace the answer to a newer request on the server side. I number the requests as they reach the handler, and a waiting one gives up when it wakes and finds a higher number. This takes nothing away, since that older request would get no answer at all today. A small window remains: if a newer request arrives while a late attempt is already loading, both lists are sent. Closing it would mean withholding a reply midway, and I prefer to leave that out.

Take a request with status true that arrives while the connection is down, with recovery four seconds later. Under the present lines CheckConnection adds its error, GetAllAsync returns, and nothing is ever sent. Under the new lines the attempt after 2 seconds still fails the check, and the one after a further 5 seconds loads the targets for true and sends them. If instead a request with status null comes in at five seconds and is answered, the first request wakes as number 1 while the latest is 2, and it stops without sending.

Cancellation ends the wait quietly, because the token goes into Task.Delay and the resulting exception means that no answer is wanted any more. An exception during loading makes AnswerAsync return true, so a broken query is logged once and not repeated. An exception from the send that has another cause, such as a list that cannot be serialised, would be retried up to four times and logged each time, which I accept because the number is bounded. When all waits are used up, a warning is logged.

Tests should pin down that a failed check followed by recovery leads to exactly one send with the original status, and that a throwing send is followed by a fresh load and a second send. They should also show that a newer request silences a waiting older one, that a load failure triggers no further attempt, and that a direct GetAllAsync call with the connection down returns its error without waiting. The fixed delays make such tests slow, so they probably need a short first wait or patience; I do not add a setting for that.

@@ -1,8 +1,9 @@
 /*
  * Answers ticket-target list requests arriving on a hub connection. A single "OnGetAllItems"
- * handler passes an optional status to GetAllAsync. GetAllAsync checks the connection, loads
- * targets through TicketTargetBusiness with ContextGuid, maps them with TicketTargetMapper, and
- * sends the list as "GetAllResponse".
+ * handler passes an optional status to AnswerAsync, which GetAllAsync also uses. AnswerAsync
+ * checks the connection, loads targets through TicketTargetBusiness with ContextGuid, maps them
+ * with TicketTargetMapper, and sends the list as "GetAllResponse". A request that the connection
+ * kept from being answered is tried again later, unless a newer request has arrived.
  */
 using EntityCache.Business.Global.Tickets;
 using EntityCache.Mapping.Global.Ticket;
@@ -20,6 +21,15 @@
 {
     public class TicketTargetClientHub : RetriableHubConnection, ITicketTargetSignalRClient
     {
+        // Waits before each new attempt to answer a request that met a broken connection.
+        private static readonly TimeSpan[] ReplyRetryDelays =
+        {
+            TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)
+        };
+
+        // Number of the newest request received by the handler.
+        private int _lastRequest;
+
         public string ContextGuid { get; set; }
 
         public TicketTargetClientHub(string contextGuid, string endPointUrl, ILogger logger) : base(endPointUrl, logger)
@@ -36,7 +46,13 @@
                 {
                     try
                     {
-                        await GetAllAsync(status, token, tranName);
+                        var request = Interlocked.Increment(ref _lastRequest);
+                        var ret = new ReturnedSaveFuncInfoWithValue<List<WebTicketTarget>>();
+                        if (!await AnswerAsync(ret, status, token, tranName))
+                        {
+                            // Not awaited, so that the handler does not block the connection.
+                            _ = AnswerLaterAsync(request, status, token, tranName);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -54,20 +70,56 @@
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebTicketTarget>>> GetAllAsync(bool? status, CancellationToken token, string tranName)
         {
             ReturnedSaveFuncInfoWithValue<List<WebTicketTarget>> ret = new ReturnedSaveFuncInfoWithValue<List<WebTicketTarget>>();
+            await AnswerAsync(ret, status, token, tranName);
+            return ret;
+        }
+
+        private async Task AnswerLaterAsync(int request, bool? status, CancellationToken token, string tranName)
+        {
+            try
+            {
+                foreach (var delay in ReplyRetryDelays)
+                {
+                    await Task.Delay(delay, token);
+                    // "GetAllResponse" does not say which request it answers, so an old request
+                    // is dropped once a newer one has arrived.
+                    if (request != Volatile.Read(ref _lastRequest))
+                    {
+                        return;
+                    }
+
+                    var ret = new ReturnedSaveFuncInfoWithValue<List<WebTicketTarget>>();
+                    if (await AnswerAsync(ret, status, token, tranName))
+                    {
+                        return;
+                    }
+                }
+                Log.Warning("Ticket target request left unanswered, the connection did not recover");
+            }
+            catch (OperationCanceledException)
+            {
+                // The request was cancelled while waiting, so no answer is due.
+            }
+        }
+
+        // Returns false only when the connection kept the list from being sent.
+        private async Task<bool> AnswerAsync(ReturnedSaveFuncInfoWithValue<List<WebTicketTarget>> ret, bool? status, CancellationToken token, string tranName)
+        {
+            var sending = false;
             try
             {
                 ret.AddReturnedValue(CheckConnection(), ReturnedState.Normal);
-                // A failed connection check ends the call early with no send, so the server gets
-                // no reply.
+                // A failed connection check ends this attempt early with no load and no send.
                 if (ret.HasError)
                 {
-                    return ret;
+                    return false;
                 }
 
                 var tickets = await TicketTargetBusiness.GetAllAsync(ContextGuid, status, token, tranName);
 
                 var lst = await TicketTargetMapper.Instance.MapListAsync(ContextGuid, tickets, new List<WebTicketTarget>(), tranName, token);
 
+                sending = true;
                 // The list reaches the server only through this send, not through ret. The
                 // incoming token does not govern the send, because default(CancellationToken) is
                 // used.
@@ -76,11 +128,12 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                // Records the exception with the method name; the handler discards ret, so the log
-                // is the only trace.
+                // Records the exception with the public method name for callers of GetAllAsync; the
+                // handler discards ret, so there the log is the only trace.
                 ret.AddReturnedValue(ex, "", nameof(GetAllAsync));
+                return !sending;
             }
-            return ret;
+            return true;
         }
     }
 }
